A puck that touches two wall pieces at once can be turned back into the wall it has just bounced off, and one that meets both sides of a corner is turned off only one of them. A puck should always leave every surface it hits, and one already heading away should keep its direction. Ordinary single-wall bounces must stay as they are, so play on the rink looks believable.

On a collision that does not involve a snowball, the puck takes the rest of its way, `targetPosition - thisTransform.localPosition`, and mirrors it about the normal of `collision.contacts[0]`. Nothing asks whether that way leads into the surface at all. `Vector3.Reflect` is symmetric: it turns an incoming direction outwards, and it turns an outgoing direction inwards just as readily. The collision handler is also called once per touched collider, so two neighbouring wall pieces with the same normal can each trigger a bounce in the same physics step, and the second undoes the first.

Take a remaining way of (3, 2) and a wall on the right with normal (-1, 0). The first call gives (-3, 2), which is correct. If a second piece of that wall reports in the same step, the present lines reflect (-3, 2) into (3, 2), and the puck pushes into the wall again. Because it is already touching both pieces, there is probably no fresh enter event to rescue it. With the new lines, the dot product of (-3, 2) and (-1, 0) is 3, so the direction stays (-3, 2). A single wall hit head-on has a negative product, -3 here, and gets exactly the reflection it gets today.

The second gap is that only the first contact counts. If one collider forms a corner and reports normals (-1, 0) and (0, -1), the way (3, 2) becomes (-3, 2) today and still runs into the upper side. Going through all the contacts and reflecting only where the way still leads inwards gives (-3, 2) and then (-3, -2), which leaves both. The same check makes it safe to loop: several contact points on one flat wall share a normal, and after the first reflection the others no longer apply. Reflecting about every contact without the check would make the result depend on whether their number is odd or even.

I considered ignoring collisions for a short time after a bounce, but that would also swallow a genuine second wall in a corner and would need a tuned delay. A test on direction needs no state. I still call `MoveTo` when nothing is reflected, because the handler has already cleared `move` and the puck would otherwise stop dead; in that case the target handed over is the one it already had. A grazing contact with a product of zero is left alone, which matches what a reflection would give anyway. The wall sound keeps playing on every hit, and snowballs are untouched.

One thing I leave as it is: the way is measured in local positions while the contact normal is in world space. That holds as long as the puck's parent is not rotated, which is probably the case but still has to be checked in the scene. Tests should pin down a plain single-wall bounce, two contacts with equal normals, two separate collisions with the same normal in a row, a corner with two perpendicular normals, and a puck struck from behind that keeps its direction. The comment at the top of the handler says a puck simply bounces, so it needs to mention the case where it carries on.

@@ -197,7 +197,7 @@
         void OnCollisionEnter(Collision collision)
         {
             // Any collision stops the current move; a snowball is then destroyed, while a puck
-            // bounces.
+            // bounces, or goes on if its way already leads off the surface.
             move = false;
             if (typeObject.Equals(TypeObject.SNOWBALL))
             {
@@ -213,12 +213,12 @@
             else
             {
                 ObjectRiferences.wallsSoundController.WallsPlaySound("PuckHitsWall");
-                ContactPoint contact = collision.contacts[0];
-                // Reflects the rest of the puck's way about the contact normal, so it goes on from
+                // Turns the rest of the puck's way off the touched surfaces, so it goes on from
                 // the wall in the mirrored direction.
-                Vector3 reflectDir = Vector3.Reflect(targetPosition - thisTransform.localPosition, contact.normal);
+                Vector3 remainingPath = targetPosition - thisTransform.localPosition;
+                Vector3 bouncePath = GetBouncePath(remainingPath, collision.contacts);
                 // The bounce passes the local target as is, with no world-to-local conversion.
-                MoveTo(thisTransform.localPosition + reflectDir, speedMove);
+                MoveTo(thisTransform.localPosition + bouncePath, speedMove);
             }
             
         }
@@ -238,6 +238,24 @@
             move = true;
         }
 
+        /// <summary>
+        /// Reflects the path about the normal of each contact it still leads into. A path that
+        /// already leads away from a surface is kept, because reflecting it again would send the
+        /// puck back into the wall.
+        /// </summary>
+        private static Vector3 GetBouncePath(Vector3 path, ContactPoint[] contacts)
+        {
+            foreach (ContactPoint contact in contacts)
+            {
+                if (Vector3.Dot(path, contact.normal) < 0)
+                {
+                    path = Vector3.Reflect(path, contact.normal);
+                }
+            }
+
+            return path;
+        }
+
         public bool GetIfActivate()
         {
             return ifActivate;
